When the FileHub__UiUrl environment variable is set but unusable (blank or malformed), the tray jumps straight to the built-in local address and ignores a perfectly good FileHub:UiUrl in appsettings.json. A bad environment value should fall back to the file setting first, then the default.

Today Resolve picks exactly one raw string: any non-empty environment value wins outright, otherwise the appsettings.json value, otherwise DefaultUiUrl. Only after that choice does ToClientUrl try to convert it, and on a FormatException it jumps to DefaultUiUrl. The fallback chain is therefore broken in the middle. A stray "  " or "http://bad host" in FileHub__UiUrl throws inside UiClientUrl.FromBindUrls and ends at the default, even when the file names the port the service really listens on. The tray then browses and probes the wrong address, which is exactly the kind of failure the repair surface is meant to survive.

I want each source to be tried in order and skipped if it cannot be turned into a client URL. The code already suggests the piece I need: ToClientUrl's try/catch. I split it into a private helper that returns null instead of substituting the default. Resolve then chains environment, appsettings, and default through that helper. ToClientUrl stays public with the same signature and behaviour by returning the helper's result or the default, so existing callers see no change. The last step still goes through ToClientUrl(DefaultUiUrl), so the default result is produced exactly as before rather than by a hand-built Uri. I considered validating the environment string up front, but FromBindUrls is the only real judge of what is usable, so asking it is simpler and stays consistent.

Examples: with environment "  " and appsettings {"FileHub":{"UiUrl":"http://127.0.0.1:18000"}}, the present code returns http://127.0.0.1:17800/. The new code returns whatever FromBindUrls makes of http://127.0.0.1:18000. With environment "http://bad host" and no file, both versions return the default, because the Uri constructor's UriFormatException is a FormatException. An empty environment value still counts as unset, so that case is unchanged.

The header comment and the comment in Resolve describe the old "straight to the default" behaviour, so both need rewording. Tests should cover a malformed environment value with a valid file value (the file wins), malformed values in both sources (the default wins), and a valid environment value that still beats the file.

@@ -2,8 +2,8 @@
  * Works out the URL the tray browses and probes. A non-empty FileHub__UiUrl environment variable
  * wins, then FileHub:UiUrl from appsettings.json one directory above the app's base directory,
  * then the local default. The JSON allows comments and trailing commas, and its keys match in any
- * letter case. An unreadable file, malformed JSON or an unusable value falls back to the default
- * instead of throwing.
+ * letter case. An unusable environment value falls back to appsettings.json; an unreadable file,
+ * malformed JSON or an unusable value there falls back to the default instead of throwing.
  */
 using System;
 using System.IO;
@@ -23,28 +23,38 @@
 
     public static Uri Resolve(string? appSettingsJson, string? environmentValue)
     {
-        // Only an empty value counts as unset. A value of "  " is used, trims to nothing in
-        // FromBindUrls, throws FormatException and so ends at the default.
-        var raw = environmentValue is { Length: > 0 }
-            ? environmentValue
-            : FromAppSettings(appSettingsJson) ?? DefaultUiUrl;
-        return ToClientUrl(raw);
+        // Only an empty value counts as unset. A value that is set but unusable, such as "  ",
+        // which trims to nothing in FromBindUrls, falls through to appsettings.json and then to
+        // the default, so one bad source does not hide a good one below it.
+        if (environmentValue is { Length: > 0 } && TryToClientUrl(environmentValue) is { } fromEnvironment)
+        {
+            return fromEnvironment;
+        }
+
+        return FromAppSettings(appSettingsJson) is { } configured && TryToClientUrl(configured) is { } fromFile
+            ? fromFile
+            : ToClientUrl(DefaultUiUrl);
     }
 
     public static Uri ToClientUrl(string bindUrl)
     {
+        // A malformed configured value falls back to the local default rather than
+        // crashing the tray: the tray must come up so the user can still reach the
+        // repair surface.
+        return TryToClientUrl(bindUrl) ?? new Uri(DefaultUiUrl + "/");
+    }
+
+    private static Uri? TryToClientUrl(string bindUrl)
+    {
         try
         {
             // UriFormatException derives from FormatException, so a bad scheme or host caught by
-            // the Uri constructor also falls back to the default.
+            // the Uri constructor also counts as unusable.
             return UiClientUrl.FromBindUrls(bindUrl);
         }
         catch (FormatException)
         {
-            // A malformed configured value falls back to the local default rather than
-            // crashing the tray: the tray must come up so the user can still reach the
-            // repair surface.
-            return new Uri(DefaultUiUrl + "/");
+            return null;
         }
     }
 
